When a copy of the program is already open with higher rights, such as one run as administrator, a normally started copy can fail while claiming its window number. It should treat that number as taken and claim the next free one, so both copies can be open together.

Claim creates a named mutex for each number and reads `own` to learn whether the name was new. That assumes a mutex held by another copy can always be opened. On Windows this is not so: a mutex made by an elevated process in the same session can refuse a process with ordinary rights. The constructor then throws UnauthorizedAccessException instead of returning with `own` set to false. The `Local\` prefix does not help, because both copies share one session and therefore one name.

Being refused still answers the question Claim asks. The mutex exists, so somebody holds that number and the search should move on. I catch exactly that exception around the constructor and continue with the next number. Loosening the access rules on the mutex would be a wider change, and it would do nothing about copies already running with a stricter one. Checking first with Mutex.TryOpenExisting can be refused in the same way, and it would leave a gap between looking and creating. Any other exception still propagates, since it does not say that a copy holds the number.

Take an elevated copy holding `Local\DREPro.Window.1` and an ordinary copy starting. Today the constructor throws at number 1 and Claim ends there, with number 2 never tried. With the change, number 1 is skipped, `Local\DREPro.Window.2` is created, `own` is true and the copy becomes number 2, so its title says Window 2. If nothing is open, number 1 is created without any exception, as it is now.

No handle comes back from a refused constructor, so there is nothing to dispose on that path. Claim keeps its signature, and App calls it without arguments as before. The summary should say that copies with other rights count too. A test should hold the first name under an access rule that denies the current user, call Claim and expect number 2. Whether startup catches exceptions from Claim still has to be checked, but it should not have to for this case.

@@ -20,7 +20,10 @@
     /// <summary>Whether this copy is the first one open.</summary>
     public static bool IsFirst => Number == 1;
 
-    /// <summary>Claims the lowest number no other open copy holds.</summary>
+    /// <summary>
+    /// Claims the lowest number no other open copy holds, counting copies that run with other
+    /// rights than this one (as administrator, for example).
+    /// </summary>
     public static void Claim()
     {
         // Numbers are tried from 1 up, so a closed copy's number is reused by the next copy to
@@ -29,7 +32,18 @@
         {
             // The "Local\" prefix scopes the name to the current session, so copies in other
             // sessions number themselves separately.
-            var slot = new Mutex(initiallyOwned: true, $@"Local\DREPro.Window.{number}", out bool own);
+            Mutex slot;
+            bool own;
+            try
+            {
+                slot = new Mutex(initiallyOwned: true, $@"Local\DREPro.Window.{number}", out own);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but may not be opened from here: a copy running with other
+                // rights holds this number. It is taken all the same, so try the next one.
+                continue;
+            }
 
             if (own)
             {
